Importing a function block configuration can leave an IED half-configured. A line without a "_" separator makes the import fail, but only after the earlier lines have already become FUNCTION children. A line like "_A2" or "DIFF_" is not caught at all. Importing onto an IED that already has a function adds it a second time instead of bringing its revision up to date.

The import should check the whole configuration before changing anything. If any line is faulty, it should report every faulty line by its line number and leave the IED as it was. Functions the IED already has should get the imported revision rather than a duplicate child.

ImportConfiguration takes an array of function blocks, either from its caller or from a file the user picks. It walks the array once and creates FUNCTION children as it goes. For each non-empty trimmed line it takes the position of the last "_". Everything before that becomes the FunctionID and child name, and everything after becomes the FunctionRevision. Nothing checks that the separator exists or that both halves are non-empty, and nothing looks at which functions the IED already has.

The problem comes from doing parsing and mutation in the same loop. Suppose the array holds "DIFF_3_A2" and then "OC". The first line creates a child named "DIFF_3" with revision "A2". For "OC", LastIndexOf returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. The catch block reports it, but the "DIFF_3" child stays, and the rest of the file and the mimic file are never applied. A line like "_A2" gives split 0 and an empty FunctionID. A line like "DIFF_" gives an empty revision. Both quietly produce a nameless or revisionless function. The error the user sees is a framework message about substring bounds, not which line of the file is wrong.

The second gap shows on re-import. The same IED commonly gets a fresh configuration after a device update. Today each line calls nso.AddChild, so a FUNCTION child that already carries that FunctionID gets a sibling with the same name, or the kernel probably refuses the name partway through. Either way the user ends up with duplicates or a partial import. The sensible meaning of importing "DIFF_3_A2" onto an IED that has "DIFF_3" at revision "A1" is to move it to "A2".

I will split the work into two passes. The first pass reads every line, skips blank ones as before, and keeps the rule that the revision follows the last "_". It records a line as faulty when split is not greater than zero or when the "_" is the last character. The error names the 1-based line number and the trimmed text. Valid blocks are collected into two parallel ArrayLists, IDs and revisions, matching the ArrayList style ExportFile already uses. The same ID appearing twice with the same revision is harmless and is skipped. The same ID with a different revision is ambiguous, so it becomes an error too. If any error was collected, the messages are joined with Environment.NewLine and handed to PCMToolException, the same reporting path the catch block uses, and the method returns before the IED is touched. The mimic file is not set in that case either, which keeps "unchanged" true for the whole IED.

The second pass runs only on a clean configuration. For each collected ID it looks for an existing FUNCTION child whose FunctionID matches. If it finds one, it only sets FunctionRevision. Otherwise it adds the child and sets FunctionID, as now. The lookup goes in a small private helper. It walks nso.GetChildren() and filters on DataStructureObjectType.FUNCTION, the same way ExportFile reads children, and it compares Convert.ToString of the property value so a null or non-string value cannot throw. I match on FunctionID rather than the child name because that is the property the export writes and the import sets. A child renamed in the navigator would otherwise be missed.

I considered a lighter fix: guard the Substring with a check and skip bad lines. That would stop the exception but still import silently around faulty lines, and the user would not learn that the file is wrong. I also considered removing all existing FUNCTION children before importing. That would destroy whatever settings hang off those children and change what a re-import means. Updating in place is the smaller and safer behaviour change. Functions the IED has but the file does not mention stay as they are, since the present import never removed anything either.

For the two examples, "DIFF_3_A2" followed by "OC" now yields the single message "Line 2: \"OC\" is not of the form <FunctionID>_<FunctionRevision>." and no child is created. Importing "DIFF_3_A2" onto an IED holding DIFF_3 at "A1" leaves one child DIFF_3 at revision "A2". A clean file with no repeated lines on an empty IED produces exactly the children it produces today, in the same order, with the same properties. The caller that passes fbs and a mimic path still gets the MimicFile property set.

Line numbers count the array positions, including blank lines. For a chosen file they therefore match what an editor shows. For an array passed in by a caller they are positions in that array. The outer try and catch stay, so unreadable files and kernel failures are still reported as before. The method's summary comment has to describe the update-in-place rule and the all-or-nothing check, so I will rewrite it. ExportFile needs no change, because it already writes exactly the form the import now validates.

A test should import a file with one valid and one malformed line and assert that no FUNCTION child appears. It should also import the same configuration twice and assert one child per FunctionID, with the second revision winning. Finally it should check that a file naming one ID with two different revisions is rejected as a whole.

@@ -14,9 +14,12 @@
 	public class Import
 	{
 		/// <summary>
-		/// Adds one FUNCTION child per function block "&lt;FunctionID&gt;_&lt;FunctionRevision&gt;".
+		/// Adds one FUNCTION child per function block "&lt;FunctionID&gt;_&lt;FunctionRevision&gt;",
+		/// or sets the revision of the FUNCTION child that already has that FunctionID.
 		/// With fbs null the user picks a configuration file whose non-empty lines are the
-		/// function blocks. A mimic file, when given, is kept as the IED's "MimicFile" property.
+		/// function blocks. All lines are checked first; if any is malformed or names a function
+		/// twice with different revisions, every such line is reported and the IED stays unchanged.
+		/// A mimic file, when given, is kept as the IED's "MimicFile" property.
 		/// </summary>
 		public void ImportConfiguration(IPCMNavigatorStructureObject nso, string[] fbs, string mimicFilePath)
 		{
@@ -34,18 +37,51 @@
 					}
 				}
 
-				IPCMObjectType functionType = (IPCMObjectType)nso.Kernel.GetObjectTypeDescriptorInstance("Function");
-				foreach (string line in fbs)
+				// Every line is checked before the IED is touched, so a faulty file leaves it as it was.
+				ArrayList functionIds = new ArrayList();
+				ArrayList revisions = new ArrayList();
+				ArrayList errors = new ArrayList();
+				for (int i = 0; i < fbs.Length; i++)
 				{
-					string functionBlock = line.Trim();
+					string functionBlock = fbs[i].Trim();
 					if (functionBlock == "")
 						continue;
 					// The revision follows the last "_", as function IDs may hold one too.
 					int split = functionBlock.LastIndexOf("_");
+					if (split <= 0 || split == functionBlock.Length - 1)
+					{
+						errors.Add("Line " + (i + 1) + ": \"" + functionBlock + "\" is not of the form <FunctionID>_<FunctionRevision>.");
+						continue;
+					}
 					string functionId = functionBlock.Substring(0, split);
-					IPCMNavigatorStructureObject function = nso.AddChild(functionId, functionType);
-					function.Dso.SetPropertyValue("FunctionID", functionId);
-					function.Dso.SetPropertyValue("FunctionRevision", functionBlock.Substring(split + 1));
+					string revision = functionBlock.Substring(split + 1);
+					int index = functionIds.IndexOf(functionId);
+					if (index >= 0)
+					{
+						if ((string)revisions[index] != revision)
+							errors.Add("Line " + (i + 1) + ": function " + functionId + " is already given revision " + revisions[index] + ".");
+						continue;
+					}
+					functionIds.Add(functionId);
+					revisions.Add(revision);
+				}
+				if (errors.Count > 0)
+				{
+					new PCMToolException(string.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string))));
+					return;
+				}
+
+				IPCMObjectType functionType = (IPCMObjectType)nso.Kernel.GetObjectTypeDescriptorInstance("Function");
+				for (int i = 0; i < functionIds.Count; i++)
+				{
+					string functionId = (string)functionIds[i];
+					IPCMNavigatorStructureObject function = FindFunction(nso, functionId);
+					if (function == null)
+					{
+						function = nso.AddChild(functionId, functionType);
+						function.Dso.SetPropertyValue("FunctionID", functionId);
+					}
+					function.Dso.SetPropertyValue("FunctionRevision", (string)revisions[i]);
 				}
 
 				if (mimicFilePath != null && mimicFilePath != "")
@@ -55,6 +91,20 @@
 			{
 				new PCMToolException(Helper.GetInnerErrors(ex));
 			}
+		}
+
+		/// <summary>
+		/// Returns the IED's FUNCTION child with the given FunctionID, or null if it has none.
+		/// </summary>
+		private IPCMNavigatorStructureObject FindFunction(IPCMNavigatorStructureObject nso, string functionId)
+		{
+			foreach (IPCMNavigatorStructureObject child in nso.GetChildren())
+			{
+				if (child.Dso.DataStructureObjectType == DataStructureObjectType.FUNCTION
+					&& Convert.ToString(child.Dso.GetPropertyValue("FunctionID")) == functionId)
+					return child;
+			}
+			return null;
 		}
 
 		/// <summary>
